On the customer page of the livestock feeding wizard, the chosen customer exists only as a tick on a grid row. Once that row is out of sight, nothing on the page can say which customer is chosen, and a view would have to search the rows itself. The page's view model should offer the currently chosen customer as a value that views can bind to and that notifies them when it changes. It must follow the user's ticks and unticks as well as the automatic preselection, and be empty when no row is chosen. How rows are selected today must stay the same.

The page keeps its choice in SelectionValues, where each entry wraps a ListCustomer and carries an IsSelected flag. That is enough for a checkbox column but awkward for anything else. A view that wants a line such as "chosen customer: ..." has no single value to bind to. It would have to watch every row's flag and find the ticked one. The grid context has a SelectedItem, but that is the highlighted row, which can probably move without the tick moving, so it is not a safe substitute.

The state I want is therefore one read-only property, SelectedCustomer, with a private setter that raises the change notification only when the value really differs. It holds the ListCustomer itself and not just an id, so a view can show the code or the description without another lookup. Null means that no row is ticked.

A computed getter that searches SelectionValues for the ticked row would be shorter, but nothing would notify the view when a flag on a row flips. I would have to raise the notification by hand at each place where a tick changes, which is the same number of places with less protection against needless notifications. Storing the value at those places is simpler to follow.

The value could also come from SharedState, where the configuration holds FeedingLivestockCustomerId. I decide against that because the two can disagree. A stored id may belong to a customer that is not among the loaded rows, and then no row is ticked. What the page should offer is what the user sees ticked here, and that is the row's own ListCustomer.

Automatic selection happens in two places: on activation, when a stored customer exists and no row is ticked, and at the end of SetPreselectedCustomer. Both do the same three things: find the row by id and tick it, search again for the ticked row, and assign that to the grid's CurrentItem and SelectedItem. Adding a fourth step to each copy invites one of them being forgotten later, so I put the whole step in a private SelectCustomerRow that takes the id. It looks the row up once and uses that same object for the tick, the new property and the grid. The second search found the same row anyway: the activation path runs only when nothing is ticked, and SetPreselectedCustomer unticks everything first.

Two details around that helper need care. It uses First, so it still throws for an unknown id, just as the present code does; both callers check beforehand that the id is among the rows or the loaded customers. The comment in SetPreselectedCustomer that explains this check speaks of a later First call, so it has to point at the helper instead. Scrolling stays in the activation path, behind its existing null check on the grid context, because the other path does not scroll today and I do not want to change that in passing.

SetPreselectedCustomer also needs the value cleared at the point where it unticks all rows and empties the grid's items. Otherwise, when no customer can be resolved, or the resolved id is not loaded, the property would still name the customer from the earlier pass while no row is ticked. The consequence is that a view may briefly see null before the new customer arrives, because a backend call can lie between the two. That matches the rows, which are also unticked during that time.

Manual edits go through OnRowIsSelectedEdited. By the time the rows are made editable again, every other tick has been cleared if the edited row is ticked, so the edited row alone decides the outcome: its customer if it is ticked, null if not. I set the property right there, in step with the checkboxes, before the new choice is sent on.

Take loaded customers 7 and 12 with 12 stored and readable, and no row ticked. Today activation ticks row 12 and makes it the grid's current item, and that is all a view can use. With the change the same happens and SelectedCustomer is customer 12. If the user then ticks 7, row 12 loses its tick and the property becomes customer 7; unticking 7 makes it null. If pending changes lead to a stored id of 40, which is not loaded, no row is ticked, as now, and the property is null.

Tests should pin down those four outcomes, together with one change notification for a tick that really changes the customer. The addition is compatible: the livestock feeding wizard helper creates this page with the shared state, the customers and the preselected id, and that constructor call stays as it is. Showing the value on the page is a separate step in the view, which only needs to bind to the property.

@@ -85,6 +85,21 @@
         /// The collection of items that can be selected.
         /// </summary>
         public NorrorelObservableCollection<SelectionValue<ListCustomer>> SelectionValues { get; } = [];
+
+        /// <summary>
+        /// The customer whose row is currently ticked, or null when no row is ticked.
+        /// Views can bind to it to name the chosen customer while its row is out of sight in the grid.
+        /// </summary>
+        public ListCustomer SelectedCustomer
+        {
+            get;
+            private set
+            {
+                if (Equals(field, value)) return;
+                field = value;
+                OnPropertyChanged();
+            }
+        }
         
         public SelectCustomerViewModel(ISharedLivestockFeeding sharedState,List<ListCustomer> customers, int? preSelectCustomerId)
         {
@@ -137,11 +152,9 @@
                     // The stored id must be among the loaded customers for it to be selected. This
                     // branch only runs when no row is selected yet, so a choice the user made in
                     // this session is never overwritten.
-                    SelectionValues.First(sv=>sv.Value.Id == SharedState.Configuration.Settings.FeedingLivestockCustomerId.Value).IsSelected = true;
+                    SelectCustomerRow(SharedState.Configuration.Settings.FeedingLivestockCustomerId.Value);
                     if (SelectionGridContext != null)
                     {
-                        SelectionGridContext.CurrentItem = SelectionGridContext.SelectedItem =
-                            SelectionValues.First(s => s.IsSelected);
                         FocusSelectedCustomer();
                     }
                     
@@ -169,6 +182,7 @@
             SelectionValues.ForEach(sv => sv.IsSelected = false);
 
             if(SelectionGridContext!=null)SelectionGridContext.CurrentItem = SelectionGridContext.SelectedItem = null;
+            SelectedCustomer = null;
             
             // A stored customer is kept only when it is readable. Otherwise the fallback order is
             // the working data set customer (only when greater than zero), then the id passed to
@@ -200,15 +214,29 @@
             
             // The guard on _initialized is always true here, because OnActivated sets the flag
             // before calling this method. Checking the id against the loaded customers keeps the
-            // later First call from throwing when the stored id is not in this page's list.
+            // First call in SelectCustomerRow from throwing when the stored id is not in this
+            // page's list.
             if (_initialized && customerId is not null && availableCustomerIds.Contains(customerId.Value))
             {
-                SelectionValues.First(sv => sv.Value.Id == customerId.Value).IsSelected = true;
-                if (SelectionGridContext != null)
-                {
-                    SelectionGridContext.CurrentItem = SelectionGridContext.SelectedItem =
-                        SelectionValues.First(s => s.IsSelected);
-                }
+                SelectCustomerRow(customerId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the row of the given customer, publishes it as the selected customer and makes it
+        /// the current row of the grid.
+        /// </summary>
+        /// <param name="customerId">The id of a customer that is contained in SelectionValues.</param>
+        private void SelectCustomerRow(int customerId)
+        {
+            // Callers make sure that the id is loaded and that no other row is ticked.
+            var row = SelectionValues.First(sv => sv.Value.Id == customerId);
+            row.IsSelected = true;
+            SelectedCustomer = row.Value;
+
+            if (SelectionGridContext != null)
+            {
+                SelectionGridContext.CurrentItem = SelectionGridContext.SelectedItem = row;
             }
         }
 
@@ -287,6 +315,10 @@
                 }
                 
                 SelectionValues.ForEach(sv => sv.IsReadOnly = false);
+
+                // Only the edited row can still be ticked here, so it alone decides which customer
+                // is the selected one.
+                SelectedCustomer = sv.IsSelected ? sv.Value : null;
                 
                 // Unticking a row sends null, which clears the stored customer in the
                 // configuration.
